An obstacle's collision check only ever looks at the first collider its forward ray touches. The ray starts half its length behind the obstacle, so that first collider can easily be the obstacle's own. It can also be an inactive object, an obstacle already exploding, or a train with the same token. All of these are ignored, and whatever really lies ahead, such as another obstacle or the drone, goes undetected for that step. The check should look past anything it ignores and resolve the nearest hit that matters, still resolving at most one outcome per physics step.

Today FixedUpdate builds a ray of length 12 times Game.SpeedManager.SpeedPercentage. It starts at the obstacle's position pulled back by half that length along forward, and calls Physics.Raycast once. Only the single nearest hit reaches CheckHit. CheckHit then throws away a large share of hits without doing anything. It skips an inactive object, this gameObject itself, and an obstacle-tagged collider whose ObstacleScript is this obstacle or is already WaitingToExplode. It skips a train that meets another train with the same TrainToken, a chaser or interceptor meeting another obstacle, and a copter seeing the drone while the player is on another path. When the nearest hit is one of these, the step ends, even if a real target sits a little further along the same ray.

The worst case is the obstacle's own collider. The origin lies behind the obstacle, so a ray from there runs straight into whatever collider the obstacle carries, probably before anything in front of it. Take SpeedPercentage 1: the range is 12 and the origin is 6 units behind the obstacle. A second obstacle 2 units ahead is about 8 units along the ray. The obstacle's own collider is met first, at a bit under 6. Under the present lines that hit is returned, CheckHit sees go == gameObject and returns, and the obstacle ahead is never examined in that step. The same thing repeats every step while the geometry holds. How often this bites depends on how each obstacle prefab sets up its colliders, which still has to be checked. Nothing in this code protects against it, though.

The same shadowing happens with same-token trains. A train running directly behind another train of its own convoy only ever sees that convoy member. It can never react to a pillar or a foreign train beyond it until the gap changes. A train already flagged WaitingToExplode likewise hides whatever is behind it for as long as it stays active.

The fix is to look at every collider along the ray, nearest first, and stop at the first one that actually produces an outcome. I use Physics.RaycastNonAlloc into a buffer that is allocated once per component, of size MAX_HITS, set to 16. RaycastAll would allocate a fresh array every physics step for every obstacle on screen. That is a needless garbage source in a method that runs this often. Sixteen is well beyond the number of colliders a ray of at most a dozen or so units can cross in this kind of lane. If the limit were ever reached, the extra hits would simply be dropped. RaycastNonAlloc takes the same origin, direction and distance and no layer mask, just like the current call, so the set of colliders considered stays the same. Only how many of them are looked at changes.

RaycastNonAlloc returns hits in no defined order, so the hits need sorting by distance before they are walked. A small insertion sort over the filled part of the buffer is enough for a handful of entries. It avoids both the comparer allocation and Array.Sort's lack of a lambda overload that takes a range. I keep it as a private method next to CheckHit. Entries past hitCount are stale from earlier steps and are never read.

For the loop to know when to stop, CheckHit has to report whether it resolved the hit, so it returns bool. Every bare return that means "nothing happened here" becomes return false. The inactive and self checks, the same-obstacle and already-exploding checks, the same-token trains and the off-path copter all return false. Every branch that sets WaitingToExplode or AutoDestroy, or hides the drone, ends with return true. FixedUpdate breaks out of the loop at the first true. So an obstacle still resolves at most one hit per step, just as before, but it resolves the nearest relevant one instead of giving up on an irrelevant one.

I considered calling CheckHit on every hit and letting each one act. A train could then destroy two or three obstacles in a single step, and an obstacle could explode against a pillar and also hit the drone in the same frame. Neither of those is something the current rules ever produce, so stopping at the first resolved hit keeps the existing outcomes intact.

Rewriting the returns brings out some subtleties. The train-versus-train branch becomes an early return false when the tokens match. Otherwise both trains explode, as now, followed by return true. The pillar or roadblock case and the "train destroys anything else" case both return true. In the latter the train itself carries on unharmed, as the comment says, and it simply stops scanning for this step and picks up the next step as usual.

The chaser and interceptor branches currently change no state at all, whatever they hit. The nested checks on the other obstacle's type all lead to doing nothing. I fold them into one branch that returns false, with a comment saying why. This has one visible consequence. A chaser or interceptor whose ray first meets another obstacle now looks past it and can reach the drone behind it. Before, the other obstacle acted as a shield. That is exactly the shadowing the task is about, so I accept it. It is the one gameplay difference a player might notice.

The fallback obstacle branch always ends with this obstacle set to explode, whether the other obstacle is a pillar, a roadblock, a train or anything else. So a single return true after that if/else covers it. An obstacle-tagged collider with no ObstacleScript on itself or its parent resolves nothing, so the obstacle branch ends with return false. On the drone side, the shield case and the unshielded case both return true. This holds even when a train hits the unshielded drone and stays in play, because the drone was still hit and hidden. Colliders carrying neither tag fall through to a final return false, so they no longer stop the scan either.

The header comment at the top describes the cast as resolving "what it hits". I update it to say that the nearest non-ignored hit is resolved and ignored ones are looked past, so that it does not overstate the old single-hit behaviour. The early exit in FixedUpdate for WaitingToExplode still holds as written. Any branch that sets this obstacle waiting to explode also returns true and ends the loop, so no later hit in the same step can act on an obstacle that is already doomed.

For a second example, take SpeedPercentage 0.5. The range is 6 and the origin is 3 behind. Suppose a train sees a same-token train 1 unit ahead, at distance 4, and a foreign-token train 2.5 units ahead, at distance 5.5. Today only the convoy member is returned, the tokens match, and nothing happens. With the new lines, the hits are sorted to 4 then 5.5. The first returns false, the second makes both this train and the foreign one explode, and the loop stops.

A test should pin down several cases. An obstacle's own collider must not prevent detection of an obstacle ahead. Same-token trains must still pass through each other while a foreign train beyond them is caught. An obstacle already WaitingToExplode must be skipped in favour of what follows it. Only the nearest resolving hit may act when two targets lie on the ray. A copter off the player's path must keep ignoring the drone. A shielded hit must still only explode the obstacle.

@@ -1,6 +1,8 @@
 /*
  * Each physics step, this casts a ray along an obstacle's forward axis, centred on the obstacle
- * and scaled by game speed, and resolves what it hits: another obstacle or the top drone. Start
+ * and scaled by game speed, and resolves the nearest hit it does not ignore: another obstacle or
+ * the top drone. Ignored hits (itself, inactive objects, pass-through obstacles) are looked past.
+ * Start
  * finds the ObstacleScript on this object or its parent, and caches the Train cast and the
  * transform that FixedUpdate and CheckHit use. Depending on both obstacle types and the player's
  * shield, a hit marks obstacles as waiting to explode and auto-destroyed, or hides the drone with
@@ -17,6 +19,12 @@
 
     private Transform m_MyTransform = null;
 
+    // Upper bound on colliders examined along the ray in one step.
+    private const int MAX_HITS = 16;
+
+    // Reused by FixedUpdate so that scanning every hit along the ray allocates nothing per step.
+    private RaycastHit[] m_Hits = new RaycastHit[MAX_HITS];
+
     #endregion
 
     #region Init
@@ -60,21 +68,54 @@
         // behind to 3 units ahead.
         Vector3 origin = m_MyTransform.position - forward * (range/2f);
 
-        RaycastHit hit;
-        if (Physics.Raycast(origin, forward, out hit, range))
-        {
-            CheckHit(hit);
-        }
-    }
-
-    void CheckHit(RaycastHit hit)
+        // Collect every collider along the ray, not only the first one, so that a hit which is
+        // ignored (this obstacle's own collider, an inactive object, a same-token train...) no
+        // longer hides whatever lies beyond it.
+        int hitCount = Physics.RaycastNonAlloc(origin, forward, m_Hits, range);
+        if (hitCount == 0)
+        {
+            return;
+        }
+
+        SortHitsByDistance(hitCount);
+
+        for (int i = 0; i < hitCount; ++i)
+        {
+            // Stop at the nearest hit that is resolved; ignored hits let the scan carry on.
+            if (CheckHit(m_Hits[i]))
+            {
+                break;
+            }
+        }
+    }
+
+    void SortHitsByDistance(int count)
+    {
+        // RaycastNonAlloc returns hits in no particular order; an insertion sort is enough for
+        // the handful of colliders a short ray crosses.
+        for (int i = 1; i < count; ++i)
+        {
+            RaycastHit current = m_Hits[i];
+            int j = i - 1;
+            while (j >= 0 && m_Hits[j].distance > current.distance)
+            {
+                m_Hits[j + 1] = m_Hits[j];
+                --j;
+            }
+            m_Hits[j + 1] = current;
+        }
+    }
+
+    // Resolves one hit. Returns true when the hit is resolved and the scan should stop, and
+    // false when the hit is ignored so that FixedUpdate looks at the next collider on the ray.
+    bool CheckHit(RaycastHit hit)
     {
         GameObject go = hit.transform.gameObject;
 
         // Skip inactive objects and hits on this obstacle itself.
         if (!go.activeSelf || go == gameObject)
         {
-            return;
+            return false;
         }
 
         if (go.tag == LayerUtils.TAG_NAME_OBSTACLE)
@@ -89,7 +130,7 @@
 			{
 				if (otherObstacle == m_ObstacleScript || otherObstacle.WaitingToExplode)
 				{
-					return;
+					return false;
 				}
 
 				if (m_ObstacleScript.ObstacleType == EObstacleType.Train)
@@ -99,41 +140,37 @@
 						Train otherTrain = (Train)otherObstacle;
                         // Trains with the same token pass through each other; trains with
                         // different tokens both explode.
-                        if(m_Train.TrainToken != otherTrain.TrainToken)
+                        if(m_Train.TrainToken == otherTrain.TrainToken)
 						{
-							m_Train.SetWaitingToExplode();
-							m_Train.SetAutoDestroy(true);
-
-							otherTrain.SetWaitingToExplode();
-							otherTrain.SetAutoDestroy(true);
+							return false;
 						}
-					}
-					else if (otherObstacle.ObstacleType == EObstacleType.Pillar || otherObstacle.ObstacleType == EObstacleType.RoadBlock)
-					{
+
 						m_Train.SetWaitingToExplode();
 						m_Train.SetAutoDestroy(true);
+
+						otherTrain.SetWaitingToExplode();
+						otherTrain.SetAutoDestroy(true);
+						return true;
+					}
+					else if (otherObstacle.ObstacleType == EObstacleType.Pillar || otherObstacle.ObstacleType == EObstacleType.RoadBlock)
+					{
+						m_Train.SetWaitingToExplode();
+						m_Train.SetAutoDestroy(true);
+						return true;
 					}
 					else
                     {
 						// A train destroys any other obstacle type and carries on unharmed.
 						otherObstacle.SetAutoDestroy(true);
-					}
-				}
-				else if (m_ObstacleScript.ObstacleType == EObstacleType.Chaser)
-				{
-					// The chaser and interceptor branches change no state; they only return.
-					if (otherObstacle.ObstacleType == EObstacleType.Chaser)
-					{
-						return;
-					}
-				}
-				else if (m_ObstacleScript.ObstacleType == EObstacleType.Interceptor)
-				{
-					if (otherObstacle.ObstacleType == EObstacleType.Chaser ||
-					    otherObstacle.ObstacleType == EObstacleType.Interceptor)
-					{
-						return;
-					}
+						return true;
+					}
+				}
+				else if (m_ObstacleScript.ObstacleType == EObstacleType.Chaser ||
+				         m_ObstacleScript.ObstacleType == EObstacleType.Interceptor)
+				{
+					// Chasers and interceptors change no state on other obstacles, so the scan
+					// looks past whatever obstacle they hit.
+					return false;
 				}
 				else
 				{
@@ -154,8 +191,13 @@
 						m_ObstacleScript.SetWaitingToExplode();
 						m_ObstacleScript.SetAutoDestroy(true);
 					}
-				}
-			}
+
+					return true;
+				}
+			}
+
+			// An obstacle-tagged collider with no ObstacleScript on it or its parent is ignored.
+			return false;
         }
         else if (go.tag == LayerUtils.TAG_NAME_TOP_DRONE)
         {
@@ -168,7 +210,7 @@
                     // A copter only hits the drone when the player is on the copter's path.
                     if (Game.PlayerManager.Player.CurrentPath != m_ObstacleScript.ObjectPath)
                     {
-                        return;
+                        return false;
                     }
 
                     break;
@@ -180,6 +222,7 @@
 			{
 				m_ObstacleScript.SetWaitingToExplode();
 				m_ObstacleScript.SetAutoDestroy(true);
+				return true;
 			}
 			else
 			{
@@ -193,7 +236,12 @@
 					m_ObstacleScript.SetWaitingToExplode();
 					m_ObstacleScript.SetAutoDestroy(true);
 				}
-			}
-        }
+
+				return true;
+			}
+        }
+
+        // Colliders with neither tag are ignored so the scan can look past them.
+        return false;
     }
 }
